The two scale properties on the network output wrapper, Largest_movement_flow_scale and Selected_parameter_scale, only work if the wrapped object hands back a single-precision value. Scale factors are often held as double precision. When that happens, reading either property throws an InvalidCastException instead of returning the number.

Both properties should return the value whenever the wrapped object reports it as either a Single or a Double. Other results should fail exactly as they do today. These are the network-level flow scales callers read to report results, so a type mismatch should not stop them reading a valid value.

Each getter in this wrapper forwards to APIHelper.GetPropertyValue, which returns object, and casts the result straight to the declared type. For the two float properties, Largest_movement_flow_scale and Selected_parameter_scale, that cast is an unboxing conversion. The comment above the first one says it plainly: unboxing requires a boxed Single, and a boxed Double throws rather than narrowing. The comment names the weakness but nothing guards against it.

The cause is a C# rule. A cast from object to float never converts between numeric types. It only succeeds if the box holds exactly a System.Single. A percentage scale or a demand flow scale is a value the wrapped side could well keep as a double. If it does, both properties are unusable even though the number itself is fine.

I want one small private helper beside the constructors that both getters call. It fetches the value through the same APIHelper call with the same class-name literal and forwards the member name unchanged. If the boxed result is a double, it unboxes it as double and narrows it to float. Otherwise it does the same (float)value unboxing the getters do today. A boxed Single takes the same path as before. Null still fails with the NullReferenceException that unboxing null throws now. Any other boxed type, such as an int or a string, still throws InvalidCastException as it does now. The only new case is the double.

I considered Convert.ToSingle, which the System import would already allow. It widens far more than intended. It turns null into 0, which would quietly report a zero flow scale instead of failing. It parses strings, so a stray text value would suddenly look numeric. It also accepts every integral type. That breaks the rule that other results and exceptions stay as they are. An explicit check for double keeps the change limited to the one mismatch the comment warns about. I also considered pasting the type test into each getter. A helper keeps the two properties identical and avoids repeating the class-name literal, which the class summary already flags as something a rename must update everywhere.

Examples. If the wrapped Largest_movement_flow_scale reports a boxed double 12.5, the current getter throws InvalidCastException; the new one returns 12.5f. If Selected_parameter_scale reports a boxed double 0.1, the current code throws; the new code returns the nearest float to 0.1, which is the same precision loss any float property has. If either reports a boxed float 100f, both old and new return 100f. A double too large for float narrows to infinity, which is standard C# behaviour and acceptable for a scale value.

The int properties, such as NetworkCycleTime, IterationsCount and the analysis flags, have the same unboxing rule in principle. The wrapped codes and counts are probably genuine ints, and the comments there describe plain ints passed through, so I leave them alone. The task is specifically about the two float scales. The comment on Largest_movement_flow_scale becomes false, so it has to change to describe the conversion. Selected_parameter_scale has no comment, so the helper's own summary carries the explanation.

Public signatures stay the same: both properties still return float, and the member-name strings passed to the helper are unchanged. Anything reading these properties today keeps compiling. A caller that currently gets a value still gets the same value.

A test should wrap an object whose two scale properties return double, and check that reading them gives the expected floats. A second case should use float-returning properties and get identical results. A third should return null and still see NullReferenceException. A fourth should return a non-numeric type such as a string and still see InvalidCastException, which shows the widening went no further than double.

@@ -25,6 +25,20 @@
             _apiObject = APIHelper.InstantiateClass("AlroVex.SI.API.SIAPIOutputNetwork", new string[0], new object[0]);
         }
         /// <summary>
+        /// Reads a single precision property from the wrapped object. A boxed Single is unboxed as
+        /// before, and a boxed Double is narrowed to float instead of failing the unboxing cast.
+        /// Any other result, including null, still fails exactly as a direct unboxing cast would.
+        /// </summary>
+        private float GetSinglePropertyValue(string propertyName)
+        {
+            object value = APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetwork", propertyName, _apiObject);
+            if (value is double)
+            {
+                return (float)(double)value;
+            }
+            return (float)value;
+        }
+        /// <summary>
         /// The network associated with the current datafile. Called by property Network, i.e. outputnetwork.network
         /// </summary>
         public ISIAPINetwork Network
@@ -197,9 +211,9 @@
         {
             get
             {
-                // Unboxing requires a boxed Single. A boxed Double would throw rather than narrow
-                // to float.
-                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetwork", "Largest_movement_flow_scale", _apiObject);
+                // Accepts a boxed Single or a boxed Double. A Double is narrowed to float rather
+                // than failing the unboxing cast.
+                return GetSinglePropertyValue("Largest_movement_flow_scale");
             }
         }
         /// <summary>
@@ -209,7 +223,7 @@
         {
             get
             {
-                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetwork", "Selected_parameter_scale", _apiObject);
+                return GetSinglePropertyValue("Selected_parameter_scale");
             }
         }
         /// <summary>
